The scene view's filter flags are static, and a test that checks a filter button leaves it set for whatever runs next. The waypoint test ends with only points showing, and a test that fails between checking and unchecking a button leaves its filter set too. Since xUnit does not promise source order, a later test that picks units can fail for reasons that have nothing to do with its own subject. Every test should start with every kind showing, and a test's filters should be undone when it ends, whether it passes or fails.

The file header says outright that "Filter state left by one test carries into the next", and the class comment adds that the view's filter flags are static. Two facts clash with that. The waypoint test calls `d.Filter("btn_ShowPoint")` and says in its own comment that "this flag stays set after the test". The picking test puts two units and presses on u1 at (82, 80), expecting it to be picked. The scene test already shows what a set filter does to picking: with only regions showing, `TryPickObject(100, 80)` on the hidden unit returns null.

So if the waypoint test runs before the picking test, units are probably hidden there. `d.World.SelectedObject` then stays null after the drag, and `SelectedObject.Name` throws a null reference instead of reporting anything about dragging. Nothing in the file fixes the order. xUnit does not promise to run facts in source order, so whether this bites depends on how the runner happens to order the test cases, not on the code under test.

The scene test has a milder form of the same weakness. It checks `btn_ShowUnit`, then `btn_ShowRegion`, runs a few assertions, and only then clicks `btn_ShowRegion` again to bring back `ShowAll`. If any assertion in between fails, for example the check that the hidden unit can't be picked, the region filter stays on. The next test inherits a view where only regions show, and one real failure turns into a cascade of unrelated ones.

The cleanup belongs where it runs no matter how the test ends. The natural reflex is a try/finally around each filtering section. That would push most of the waypoint test and half of the scene test one level deeper, and each test that filters would have to remember to do it. The file has no per-test teardown, but xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That hook runs after a failure as well as after a pass, which is what is needed here.

So the class becomes `IDisposable`. Tests stop calling `d.Filter` directly and go through a small instance method, `Filter(d, button)`. It records the driver in a list and then clicks the button. `Dispose` walks the recorded drivers and, for each of the three filter buttons the tests use (`btn_ShowUnit`, `btn_ShowRegion`, `btn_ShowPoint`), clicks the button again if its `Checked` is true. The scene test already establishes that clicking a checked button unchecks it and that `ShowAll` then holds, so this puts the static flags back through the view's own path. The test never writes the flags directly, and I don't have to assume they are settable.

Why drivers and not just flags? The buttons belong to one view instance, while the flags are shared. A fresh driver made inside `Dispose` probably starts with all buttons unchecked even while a flag is still set, and clicking one of its buttons would check it and set a new filter. Only the view whose button was checked can reliably uncheck it, so the list has to remember those views.

Calling `Dispose` twice must do no harm. That matters because the new test calls it by hand and xUnit calls it again afterwards. After the first pass no button is checked, so the second pass clicks nothing. A test that never filters leaves the list empty, and its `Dispose` does nothing.

The call sites change in few places. In the scene test, the first two clicks and the final uncheck become `Filter(d, ...)`. The explicit uncheck and its `Assert.True(EditorDisplayPanel.ShowAll)` stay, since they check that a second click on a checked button shows every kind again. In the waypoint test the `btn_ShowPoint` click goes through the helper, and its comment no longer claims the flag outlives the test. That test also gains an ending: it clicks `btn_ShowPoint` again, asserts `ShowAll`, and asserts that the point it linked at (200, 200) is still picked there. That pins the restore path for points, the one filter that is currently left set.

The picking test gets an up-front `Assert.True(EditorDisplayPanel.ShowAll)`, with a comment that its picks need units to show. If cleanup ever regresses, the failure then names the real cause rather than surfacing as a null reference several lines later.

One new fact pins the teardown itself. It puts a unit at (80, 80), clicks `btn_ShowUnit` and then `btn_ShowRegion` through the helper, and checks that `TryPickObject(80, 80)` is null. That state is exactly what a failing scene test would leave behind. It then calls `Dispose()` and asserts three things: `ShowAll` holds, the region button is no longer checked, and picking at (80, 80) now returns u1. Today nothing undoes a filter left checked at the end of a test, so this claim can't be expressed at all. With the change it holds, and a later edit that drops the teardown or forgets a button will fail here.

Walking through the waypoint test under the present lines: after its last assertion `ShowPoint` is still set. A following picking test puts u1 at (80, 80), presses at (82, 80), and the pick probably meets nothing because units are hidden. The test then dies on `SelectedObject.Name`. Under the new lines, the waypoint test ends by unchecking the point button itself, and `Dispose` finds nothing left to do. The picking test's opening assertion sees `ShowAll`, and u1 is picked and dragged to (96, 90) as before.

Now take a scene test that fails on `Assert.Null(d.World.TryPickObject(100, 80))` while only regions show. Under the present lines the region filter leaks into every later test. Under the new lines xUnit calls `Dispose` anyway, and it finds `btn_ShowRegion` checked on that test's driver and clicks it. The next test starts with every kind showing, so only the one genuine failure is reported.

The edge cases are narrow. The button list covers only the three names the tests use. A future test that checks another kind's button would need that name added, and the helper's doc comment says what it does so that is easy to see. `Dispose` casts each field to `ToolStripButton` in the same way the scene test already does for `btn_ShowUnit`. The class keeps its name, and every existing check stays. The header and class comments change to say that filters no longer carry over: each test starts with every kind showing, and `Dispose` unchecks what a test leaves checked.

@@ -3,7 +3,9 @@
  * rules beneath them. The jobs are loading as a plugin, painting terrain and objects, filters,
  * picking and dragging, waypoint links, terrain brushes and the camera. Positions are given in
  * world units and turned into screen pixels by the driver, so every expected value is a world
- * number. Filter state left by one test carries into the next.
+ * number. The filter flags are static and outlive a view, so every filter button a test checks
+ * is unchecked again when the test ends, whether it passes or fails, and each test starts with
+ * every kind showing.
  */
 using CommonAI.Zone.ZoneEditor;
 using CommonAI.Zone.ZoneEditor.Plugin.EditorToScene;
@@ -20,8 +22,9 @@
 using Xunit;
 
 // The scene view's jobs as the example host drives them, then the rules they rest on.
-// The view's filter flags are static; the tests of one class run one after another.
-public class SceneViewTests
+// The view's filter flags are static; the tests of one class run one after another, and Dispose
+// unchecks the filter buttons each test leaves checked.
+public class SceneViewTests : IDisposable
 {
     /// <summary>
     /// Full-opacity ARGB values; Red matches Color.Red.ToArgb() in the pixel checks.
@@ -39,6 +42,36 @@
     static DecorationData Deco(string n, float x, float y, DecorationData.Shape s, float w, float h, float dir = 0)
     {
         return new DecorationData { Name = n, X = x, Y = y, RegionType = s, W = w, H = h, StripDirection = dir };
+    }
+
+    /// <summary>
+    /// Drivers whose filter buttons the current test has clicked; Dispose unchecks them.
+    /// </summary>
+    readonly List<SceneViewDriver> filtered = new List<SceneViewDriver>();
+
+    /// <summary>
+    /// Clicks a filter button and remembers the driver, so the static filter flags are put back
+    /// even when the test fails before it unchecks the button itself.
+    /// </summary>
+    void Filter(SceneViewDriver d, string button)
+    {
+        if (!filtered.Contains(d)) filtered.Add(d);
+        d.Filter(button);
+    }
+
+    /// <summary>
+    /// xUnit disposes the class after each test; every filter button still checked is clicked
+    /// again, so the next test starts with every kind showing. Calling it twice does no harm.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var d in filtered)
+        {
+            foreach (var name in new[] { "btn_ShowUnit", "btn_ShowRegion", "btn_ShowPoint" })
+            {
+                if (((ToolStripButton)d.Field(name)).Checked) d.Filter(name);
+            }
+        }
     }
 
     [Fact]
@@ -104,9 +137,9 @@
         d.Send(new MsgLocateCamera { X = 160, Y = 120 });
 
         // the filter buttons are one radio group: only the checked kind shows and can be picked
-        d.Filter("btn_ShowUnit");
+        Filter(d, "btn_ShowUnit");
         // Checking a second button unchecks the first.
-        d.Filter("btn_ShowRegion");
+        Filter(d, "btn_ShowRegion");
         Assert.False(((ToolStripButton)d.Field("btn_ShowUnit")).Checked);
         Assert.True(EditorDisplayPanel.ShowRegion && !EditorDisplayPanel.ShowUnit);
         Assert.False(d.World.GetObject("boss").Visible);
@@ -117,7 +150,7 @@
         Assert.Null(d.World.TryPickObject(100, 80));
         Assert.Equal("r1", d.World.TryPickObject(250, 200).Name);
         // Clicking the checked button again unchecks it, and every kind shows.
-        d.Filter("btn_ShowRegion");
+        Filter(d, "btn_ShowRegion");
         Assert.True(EditorDisplayPanel.ShowAll);
 
         // a selected area outlines the cells connected to it inside its extents
@@ -142,6 +175,8 @@
     [Fact]
     public void PickDragShiftMoveCtrlTurnDeselect()
     {
+        // The picks below need units to show; no earlier test may leave a filter checked.
+        Assert.True(EditorDisplayPanel.ShowAll);
         var d = new SceneViewDriver();
         d.Put(new UnitData { Name = "u1", X = 80, Y = 80 });
         d.Put(new UnitData { Name = "u2", X = 200, Y = 80 });
@@ -184,9 +219,9 @@
     public void WaypointsAddLinkUnlinkAddAndLink()
     {
         var d = new SceneViewDriver();
-        // Only points show, so the clicks below meet only points; this flag stays set after the
-        // test.
-        d.Filter("btn_ShowPoint");
+        // Only points show, so the clicks below meet only points; the test unchecks the button at
+        // its end, and Dispose does so if it fails first.
+        Filter(d, "btn_ShowPoint");
         var p1 = (PointData)d.Put(new PointData { Name = "p1", X = 40, Y = 40 });
         d.Put(new PointData { Name = "p2", X = 120, Y = 40 });
 
@@ -216,6 +251,27 @@
         var linked = d.World.SelectedObject;
         Assert.Equal(200, linked.Y);
         Assert.Equal(new[] { linked.Name }, p1.NextNames);
+
+        // Clicking the point button again shows every kind, and the linked point stays pickable.
+        Filter(d, "btn_ShowPoint");
+        Assert.True(EditorDisplayPanel.ShowAll);
+        Assert.Equal(linked.Name, d.World.TryPickObject(200, 200).Name);
+    }
+
+    [Fact]
+    public void FilterLeftCheckedIsUncheckedWhenTheTestEnds()
+    {
+        var d = new SceneViewDriver();
+        d.Put(new UnitData { Name = "u1", X = 80, Y = 80 });
+        // Two clicks leave the region button checked and the unit hidden, as a failing test would;
+        // Dispose, which xUnit calls after every test, must show every kind again.
+        Filter(d, "btn_ShowUnit");
+        Filter(d, "btn_ShowRegion");
+        Assert.Null(d.World.TryPickObject(80, 80));
+        Dispose();
+        Assert.True(EditorDisplayPanel.ShowAll);
+        Assert.False(((ToolStripButton)d.Field("btn_ShowRegion")).Checked);
+        Assert.Equal("u1", d.World.TryPickObject(80, 80).Name);
     }
 
     [Fact]
